Anything that shows siege castles has no way to learn that a castle was added or that its status moved. The manager changes its records silently, so a screen must keep looking castles up and comparing. Interested code should be told when a castle is inserted and when a status update really changes a stored castle, including which status it had before. Repeating the same status should stay quiet. Listeners end with the manager they registered on, and a screen being torn down must be able to check whether a manager is alive without bringing one into existence. Return values and the current-castle record stay as they are.

The castle list is held in m_CastleInfoList, and the two writers I care about are InsertCastleInfo and UpdateCastleStatus. The first calls Add and finishes. The second checks ContainsKey, assigns eStatus on the stored object and returns true, or returns false for an unknown index. The bool only reaches whoever made the call, and it says that the castle was found, not that anything changed. Everyone else holding a reference sees the new value only when they happen to read it again.

That shared-reference behaviour makes polling awkward too. The header says a change made through UpdateCastleStatus shows in every reference obtained from FindCastleInfo. So a screen that keeps the object cannot compare it with a later lookup, because both are the same object and already carry the new status. It would have to keep its own copy of the last status for each castle. The manager is the one place that has the old and the new value together for a moment, so the signal belongs there.

I settle on two events on the manager: CastleInserted, carrying the castle, and CastleStatusChanged, carrying the castle and its previous status. One combined event would be shorter, but an inserted castle has no previous status, and a listener would have to guess which case it got. The current status needs no argument of its own, since the castle object already has it when the event fires. The previous status does, because it is overwritten and cannot be recovered afterwards.

Take a castle stored under index 3 whose status is some state A. Today UpdateCastleStatus(3, B) sets eStatus to B and returns true, and nothing else happens. With the change it still sets B and returns true, and in between CastleStatusChanged is raised with that castle, now reading B, and with A as the previous status. Calling it again with B assigns B over B and returns true as before, but raises nothing, because the old and new values are equal. A call for index 7, when no such castle is stored, returns false in both versions and raises nothing.

For insertion the order matters. The existing comment notes that Add throws on an index that is already present, and I keep that. Raising the event after Add means a rejected duplicate never announces itself, and a listener that immediately looks the castle up by its index finds it. The same thinking puts the status assignment before the other event, so a listener never reads a stale eStatus from the object it is handed. A listener that calls UpdateCastleStatus from inside its handler works as well, though listeners further down the list then hear about the nested change first.

The lifetime of the manager needs care. I could make the events static, so that listeners never touch an instance, but then a forgotten listener would outlive every manager and keep receiving calls from later ones. Instance events fit better, because the castle data itself belongs to one manager. OnDestroy therefore sets both events to null, next to where _instance is cleared. The consequence is that a listener has to register again when a fresh manager appears, and the comment on OnDestroy should say so.

Instance events bring one trap with them. A screen that wants to deregister while it is being destroyed would naturally go through the instance property, and the summary on OnDestroy says that the next access finds or creates a fresh manager. If the manager went first, deregistering would leave a new GameObject behind during teardown. So I add a static HasInstance that only compares _instance with null and neither searches nor creates. It can answer false while a component sits in the scene that nobody has reached through instance yet. That is harmless for a listener that registered through that property, and I note the limit in its comment.

There are limits I accept. Someone who takes a castle from a lookup and writes eStatus on it directly bypasses the manager, so no event fires. Catching that would mean changing Guild_CastleInfo, which is outside this work, so the comment on the event states that only UpdateCastleStatus raises it. The events concern the castle list only; m_CurCastleInfo is a separate field and I leave it alone. A listener that throws lets its exception reach the caller of the insert or update, after the data has already been written. I prefer that to swallowing errors here.

On the language side, I copy each event into a local and test it for null before calling, rather than use the newer conditional call, since I do not know which compiler version the project is on. Action comes from System, so that namespace has to be imported. Importing it beside UnityEngine makes a bare Object or Random ambiguous, so I use neither. The comparison of statuses relies on eCastleState being an enum, which its name and use make very probable.

A test should register both handlers, insert a castle and expect exactly one insertion call with that same object. It should then update to a different status and expect one call with the right previous value, repeat that status and expect none, and try an unknown index and expect false with no call. A duplicate insert should still throw and stay silent. Finally, after the manager is destroyed, HasInstance should be false, and reading it should not create a new GameObject. With nobody registered, both methods should behave as they do today.

@@ -2,8 +2,10 @@
  * Holds castle records keyed by castle index, plus a current-castle record, behind a MonoBehaviour
  * singleton that finds an existing component or else creates a new GameObject for it. Lookups
  * return the stored objects themselves, so a change made through UpdateCastleStatus shows in every
- * reference obtained from FindCastleInfo.
+ * reference obtained from FindCastleInfo. Insertions and real status changes in the castle list
+ * are also announced through the CastleInserted and CastleStatusChanged events.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -14,6 +16,17 @@
 	
 	private Dictionary<int, Guild_CastleInfo> m_CastleInfoList = new Dictionary<int, Guild_CastleInfo>();
 	
+	/// <summary>
+	/// Raised after a castle has been stored by InsertCastleInfo.
+	/// </summary>
+	public event Action<Guild_CastleInfo> CastleInserted;
+	
+	/// <summary>
+	/// Raised after UpdateCastleStatus has given a stored castle a different status. The second
+	/// argument is the status it had before. Writing eStatus directly on a castle raises nothing.
+	/// </summary>
+	public event Action<Guild_CastleInfo, Guild_CastleInfo.eCastleState> CastleStatusChanged;
+	
 	public Guild_CastleInfo CurCastleInfo
 	{
 		get {
@@ -22,13 +35,27 @@
 	}
 	
 	/// <summary>
-	/// Clearing _instance lets the next access find or create a fresh manager.
+	/// Clearing _instance lets the next access find or create a fresh manager. Event subscribers
+	/// are dropped here and have to subscribe again on that fresh manager.
 	/// </summary>
 	void OnDestroy() {
+		CastleInserted = null;
+		CastleStatusChanged = null;
 		_instance = null;			
 		m_CurCastleInfo = null;		
 		m_CastleInfoList = null;	
 	}	
+	
+	/// <summary>
+	/// True while a manager already reached through instance is alive. Never searches for or
+	/// creates one, so a subscriber being torn down can check this before it unsubscribes.
+	/// </summary>
+	public static bool HasInstance
+	{
+		get {
+			return _instance != null;
+		}
+	}
 	
 	// Singleton property;
 	public static GuildSiegeBattleManager instance
@@ -65,13 +92,27 @@
 		// Dictionary.Add throws on an index that is already present; UpdateCastleStatus changes
 		// the status of a stored castle instead.
 		m_CastleInfoList.Add(i_CastleInfo.iIndex, i_CastleInfo);	
+		
+		Action<Guild_CastleInfo> handler = CastleInserted;
+		if( handler != null )
+			handler(i_CastleInfo);
 	}
 	
 	public bool UpdateCastleStatus(int i_iIndex, Guild_CastleInfo.eCastleState i_Status)
 	{
 		if( m_CastleInfoList.ContainsKey(i_iIndex))
 		{
-			m_CastleInfoList[i_iIndex].eStatus = i_Status;
+			Guild_CastleInfo castleInfo = m_CastleInfoList[i_iIndex];
+			Guild_CastleInfo.eCastleState prevStatus = castleInfo.eStatus;
+			castleInfo.eStatus = i_Status;
+			
+			// Setting the status a castle already has is not a change.
+			if( prevStatus != i_Status )
+			{
+				Action<Guild_CastleInfo, Guild_CastleInfo.eCastleState> handler = CastleStatusChanged;
+				if( handler != null )
+					handler(castleInfo, prevStatus);
+			}
 			return true;
 		}
 		return false;
